A held strip shows how far the hold has got only through color: the quad and the particles blend toward their held colors while the width stays the same. Players who have trouble telling those colors apart get little sense of when to let go. Please add an option that makes the strip narrow as the hold progresses, and return smoothly to full width when the hold stops. How narrow it ends up, and how far into the hold the narrowing begins, should be tunable in the inspector. It must be off by default, and strips spanning several rows must still reach all of them.

SetHoldProgress receives a value t and turns it into color. At t=0 the quad has the base color at half alpha, at t=1 it has HeldColor, and the particles get a matching overlay color and an eased opacity. No part of that touches the shape of the strip. A player who does not separate the two colors well, or who watches the row and not the strip, has only a gradual tint to judge by.

The width is the obvious second channel, because the strip already has one that it recomputes. LateUpdate adds the width field to the extent between the outermost rows and writes the sum into the quad size. If the first term shrinks with the progress, the strip closes in on the beat with no extra sprite or material.

The width already carries a meaning, though. The normal strip is 24 wide and the easy one 39, so width tells the player which mode is active. Letting it move during a hold blurs that a little, which is the strongest reason to make this an option that starts off. With narrowWhileHolding false, CurrentWidth returns width untouched and the total is the same sum as today.

For the same reason I want a factor and not a fixed end width. With a heldWidthScale of .5, widths of 39, 24 and 11 end at 19.5, 12 and 5.5, so the modes keep their order at every moment of the hold. A fixed end width of 12 would make the narrowest strip grow while the others shrink. The range stops at .1, because at zero a single-row strip would have no width left just when the player needs to see it.

I considered overwriting width directly from SetHoldProgress and decided against it. That field belongs to SetWidth, which may assign a new value between one hold and the next, and the full width would have to be stored elsewhere to restore it. Keeping a separate narrowing value from 0 to 1 means the two never fight: a new mode changes the base and the current narrowing still applies on top.

Only the strip's own width may shrink, never the extent. Take the example already noted in LateUpdate: width 24 and rows projecting to 100 and 160, so an extent of 60. Today the total is 84 at every point of the hold. With the option on and a scale of .5, it is 84 at the start, 78 halfway and 72 at the end. Scaling the whole sum would give 42 at the end, and the outer rows would lie outside the strip.

The particles need no work of their own. The comment puts them at 62 either side for a total of 84, and that offset follows from the total, so at 72 they come in to 56. They stay just outside the edge of the quad while it closes, which supports the cue.

The second setting covers long holds. Spread over a long beat, the narrowing may be too slow to notice, so narrowingStart lets a designer save it for the final stretch. Mathf.InverseLerp from that start to 1 does the mapping. With a start of .5, a progress of .5 still gives the full 84 in the example, .75 gives 78, and 1 gives 72. With the default of 0 the progress passes straight through. The range ends at .9, so the two ends of the mapping never meet.

InverseLerp also clamps. If a caller passes slightly more than 1 on the last frame of a hold, the width stops at the scaled value and does not keep shrinking. Color.Lerp treats the quad color in the same way, so the color and the width reach their end together.

Stopping needs more thought. StopHolding fades the quad over half a second, so the strip is still visible after release. Snapping the width back at once would make a visible jump, and leaving it narrow would keep hold state on a strip that is no longer held. Easing the narrowing back to 0 over the same fadeTime avoids both. I set no ease on it, and the quad fade sets none either, so both use the library's default curve.

That tween creates one hazard: a new beat can arrive within the half second. The manager sets the rows and the player and then calls Flash with whether the beat is held, and the strip probably goes through SetHoldProgress with 0 from there. SetNarrowing therefore kills any running tween before it writes its value. Without that, the old release would keep overwriting the narrowing of the new hold for its remaining time, much as a leftover color tween would.

I hold the tween in a field and clear it both on completion and on kill, so a finished tween is never killed later through a stale reference. The existing DOKill calls work on the quad and the materials, and this value lives on neither, so they would not reach it. When there is nothing to ease back, for instance because the hold stops at progress 0, no tween is created.

The narrowing is tracked even while the option is off, and only CurrentWidth checks the flag. That costs next to nothing, and it means that switching the option on in the middle of a hold shows the right width on the next LateUpdate. Switching it off restores the full width just as directly. The flag is public so that a settings screen can drive it as well as the prefab, while the two tuning values stay private and serialized like the colors.

A test should first pin the default: with the option off, the quad is equally wide at progress 0, .5 and 1. With it on, one row and a width of 24, I expect 24, 18 and 12 after LateUpdate. A two-row case should show that the extent is kept in full. The last two cases are a stopped hold that is back at 24 after half a second, and a progress of 0 set during that release, which must give 24 at once and stay there.

@@ -2,8 +2,10 @@
  * Draws a strip sprite with a particle system on each side, either for a single row or spanning
  * several rows. SetPlayer picks the strip width from the defib mode and the base color from the
  * player and the two-player setting. Flash either plays a short flash tween or switches into the
- * hold state. During a hold, SetHoldProgress blends the quad and particle colors, and StopHolding
- * fades them back out. LateUpdate runs every frame: it sizes and places the strip across all rows
+ * hold state. During a hold, SetHoldProgress blends the quad and particle colors and, when
+ * narrowWhileHolding is on, narrows the strip toward heldWidthScale of its width. StopHolding fades
+ * the colors back out and returns the strip to its full width. LateUpdate runs every frame: it
+ * sizes and places the strip across all rows
  * along the main row's rotated x axis, and turns each particle object on or off from its material
  * opacity.
  */
@@ -21,6 +23,27 @@
     [SerializeField]
     private Color ParticleColor;
 
+    [Header("Hold Width")]
+    // Off by default, so a held strip shows its progress through color alone unless this is turned
+    // on in the inspector or from code. It can be switched at any time, even during a hold.
+    [Tooltip("Narrow the strip as a hold progresses, on top of the color change.")]
+    public bool narrowWhileHolding = false;
+
+    // A factor and not a fixed width, so the defib modes keep their order: at .5, widths of 39, 24
+    // and 11 end at 19.5, 12 and 5.5. The lower limit keeps a single-row strip from closing
+    // completely.
+    [Tooltip("Share of the strip's width that is left at the end of a hold.")]
+    [SerializeField]
+    [Range(.1f, 1f)]
+    private float heldWidthScale = .5f;
+
+    // At 0 the strip narrows during the whole hold. Higher values save the narrowing for the last
+    // part, which makes it easier to notice on long holds.
+    [Tooltip("Hold progress at which the strip starts to narrow.")]
+    [SerializeField]
+    [Range(0f, .9f)]
+    private float narrowingStart = 0f;
+
     [Header("Runtime")]
     public bool flashing;
     public bool holding;
@@ -53,6 +76,43 @@
     private const float easyWidth = 39;
 
     float width;
+
+    // How far the strip has narrowed for the current hold: 0 is the full width, and 1 is
+    // heldWidthScale of it. Kept apart from width, which SetWidth may replace at any time.
+    float narrowing;
+    Tween narrowingTween;
+
+    /// <summary>
+    /// The strip's own width, without the extent between rows. Equal to width unless
+    /// narrowWhileHolding is on and a hold has narrowed the strip.
+    /// </summary>
+    float CurrentWidth =>
+        narrowWhileHolding ? width * Mathf.Lerp(1, heldWidthScale, narrowing) : width;
+
+    private void SetNarrowing(float holdProgress)
+    {
+        // A release that is still easing out must not overwrite the new value.
+        KillNarrowingTween();
+        // InverseLerp clamps, so progress before narrowingStart gives 0 and progress past the end
+        // gives 1.
+        narrowing = Mathf.InverseLerp(narrowingStart, 1, holdProgress);
+    }
+
+    private void EaseNarrowingOut(float duration)
+    {
+        KillNarrowingTween();
+        if (narrowing == 0) return;
+
+        narrowingTween = DOTween
+            .To(() => narrowing, value => narrowing = value, 0f, duration)
+            .OnComplete(() => narrowingTween = null);
+    }
+
+    private void KillNarrowingTween()
+    {
+        narrowingTween?.Kill();
+        narrowingTween = null;
+    }
 
     float height
     {
@@ -144,6 +204,10 @@
         // opacity eases out, so t=0.5 already gives 0.75.
         quad.color = Color.Lerp(normalColor.WithAlpha(.5f), HeldColor, t);
 
+        // Only records the progress, since LateUpdate is what sizes the quad. A progress of 0 also
+        // puts a strip that is still easing out of an earlier hold back at full width.
+        SetNarrowing(t);
+
         var col = Color.Lerp(normalColor, ParticleColor, t).WithAlpha(1);
         var opacity = DOVirtual.EasedValue(0, 1, t, Ease.OutQuad);
         holdMaterialLeft.SetColor("_ColorOverlay", col);
@@ -174,9 +238,10 @@
         if (holding) { flashing = false; } // sets flashing to false only if the strip was holding
         holding = false;
         quad.DOKill();
-        // Quad and particles fade together over half a second. Once the opacities reach zero,
-        // LateUpdate switches the particles off.
+        // Quad and particles fade together over half a second, while the strip eases back to its
+        // full width. Once the opacities reach zero, LateUpdate switches the particles off.
         quad.DOFade(0, fadeTime);
+        EaseNarrowingOut(fadeTime);
         holdMaterialLeft.DOKill();
         holdMaterialRight.DOKill();
         holdMaterialLeft.DOFloat(0, "_Opacity", fadeTime);
@@ -226,7 +291,10 @@
         // Example: with width 24 and rows projecting to 100 and 160, the extent is 60, the total
         // width is 84, and the particles sit at ±62 locally.
         float extent = projMax - projMin;
-        float totalWidth = width + extent;
+        // Only the strip's own width narrows during a hold, never the extent, so every row stays
+        // covered. In the example, a finished hold at a scale of .5 leaves 12 + 60 = 72, with the
+        // particles at ±56.
+        float totalWidth = CurrentWidth + extent;
         quad.size = quad.size.WithX(totalWidth);
 
         // Ensure symmetrical placement around center
